In the item creation wizard, a text or combo user field that contains only spaces is handed to the view model as those spaces, so a field that looks empty on screen counts as filled in. An item can then carry an invisible value, and any check for an empty field is passed by a stray space. A user field holding nothing but white space should read as an empty string, for all five text fields and all five combo fields. Text with any visible character must come through exactly as entered, including its leading and trailing spaces.

The two getters I am concerned with, `txtUserField` and `lstUserField`, copy whatever the editors display into a string array. For the text editors that is the bare `Text` property in each slot. For the combos it is `Text` wrapped in `Convert.ToString`. Neither makes any distinction between a field the user left alone and a field where the user pressed the space bar, although on screen the two look the same.

The wrapper on the combo side could be mistaken for some kind of clean-up, but it is not. With a string argument, `Convert.ToString` picks the overload that returns the same string back, so blanks survive it, and so would a null. Both getters therefore have the same gap, and it makes sense to close it in both with one rule.

Take a concrete case. The user types three spaces in the first text field and leaves the other four empty. Today the array is `{"   ", "", "", "", ""}`, so a reader that compares slot 0 with an empty string concludes that the field has been filled in. With the new rule the array is `{"", "", "", "", ""}`, which matches what the user sees. The same input in the first combo gives the same pair of results from `lstUserField`.

The obvious alternative is to call `Trim` on every value. I decide against it because it does more than the problem needs. If the fourth combo displays `"RED "`, its trailing space may well belong to the list entry itself, and later code probably has to match that text against the list. Trimming would turn it into `"RED"` and could break that match. Under the rule I want, `"RED "` goes in and `"RED "` comes out, just as it does now. A text field holding `" A1"` likewise keeps its leading space.

Another option is to leave the getters alone and let the code that reads the arrays decide what counts as blank. That would require every reader to remember the same test, and the raw spaces would still reach anything that simply stores the value. The getters are the point where control state becomes field values, so the decision belongs there. The position of each value in its array does not move, and both arrays keep five slots.

I put the test in a small private static method, `BlankUserFieldToEmpty`, and use it for all ten slots. Repeating a conditional ten times would invite one slot to drift from the others. It rests on `string.IsNullOrWhiteSpace`, which also covers tabs and other white space that can arrive through pasting. A null `Text` would become an empty string as well; I do not expect these controls to return null, but an empty string is the sensible reading if one ever does. Since the method takes a string, the `Convert.ToString` call around the combo texts no longer has a purpose and goes away.

There is one behaviour a reader of these arrays can notice: somebody who deliberately enters a single space as the value of a field now gets an empty field. I accept that, because such a value cannot be told apart from an empty one in the wizard, and nothing in the getters suggests that it carries a meaning. The controls themselves are not written to, so the spaces stay in the editor and only the value that is read differs. The numeric and checkbox arrays are outside this problem, since their editors do not take free text.

The comments need to follow. The summary at the top of the file says that the getters rebuild their arrays from the controls' current state, which remains true but no longer tells the whole story for text and combo editors. The summary on `lstUserField` says it takes the displayed text, and it should mention the blank case. The one on `txtUserField` needs the same remark. The new method should also say why it leaves other text untouched, otherwise someone will later be tempted to swap in a trim.

A test should pin down both halves of the rule for both getters: a field of spaces and a field holding a tab give an empty string, while `"RED "` and `" A1"` come back unchanged. It should also fill only one slot in the middle, say the third, with spaces and put distinct texts in the other four, to confirm that each value still sits at its own index. An untouched field should keep giving an empty string.

@@ -1,8 +1,9 @@
 /*
  * Exposes the wizard's user-field controls (five text, five numeric, five checkbox and five combo
  * editors) to the view model as string arrays, one slot per field. Each getter rebuilds its array
- * from the controls' current state on every read. The write-only setter passes an incoming list of
- * user fields to ManageUserFields.
+ * from the controls' current state on every read. A text or combo editor that holds nothing but
+ * white space counts as not filled in and gives an empty string. The write-only setter passes an
+ * incoming list of user fields to ManageUserFields.
  */
 using Infragistics.Win.UltraWinEditors;
 using MELDADEX.APP.Common;
@@ -22,14 +23,15 @@
 
         /// <summary>
         /// Index 0 to 4 maps to txtUserField1 to txtUserField5, and later edits need a fresh read.
+        /// A field that holds only white space gives "".
         /// </summary>
         string[] ItemTabICWDetailViewModel.txtUserField => new string[]
         {
-            txtUserField1.Text,
-            txtUserField2.Text,
-            txtUserField3.Text,
-            txtUserField4.Text,
-            txtUserField5.Text
+            BlankUserFieldToEmpty(txtUserField1.Text),
+            BlankUserFieldToEmpty(txtUserField2.Text),
+            BlankUserFieldToEmpty(txtUserField3.Text),
+            BlankUserFieldToEmpty(txtUserField4.Text),
+            BlankUserFieldToEmpty(txtUserField5.Text)
         };
 
         /// <summary>
@@ -58,15 +60,16 @@
         };
 
         /// <summary>
-        /// Takes the combo's displayed Text, not a selected item's value.
+        /// Takes the combo's displayed Text, not a selected item's value. A combo that displays only
+        /// white space gives "".
         /// </summary>
         string[] ItemTabICWDetailViewModel.lstUserField => new string[]
         {
-            Convert.ToString(cmbUserField1.Text),
-            Convert.ToString(cmbUserField2.Text),
-            Convert.ToString(cmbUserField3.Text),
-            Convert.ToString(cmbUserField4.Text),
-            Convert.ToString(cmbUserField5.Text)
+            BlankUserFieldToEmpty(cmbUserField1.Text),
+            BlankUserFieldToEmpty(cmbUserField2.Text),
+            BlankUserFieldToEmpty(cmbUserField3.Text),
+            BlankUserFieldToEmpty(cmbUserField4.Text),
+            BlankUserFieldToEmpty(cmbUserField5.Text)
         };
 
         /// <summary>
@@ -74,5 +77,18 @@
         /// </summary>
         List<borUserField> ItemTabICWDetailViewModel.SetUserFields { set { ManageUserFields(value); } }
         #endregion View Managed Controls
+
+        #region User Field Text
+
+        /// <summary>
+        /// Text made only of white space looks empty on screen, so it reads as "". Any other text is
+        /// returned exactly as it stands and is not trimmed, because leading or trailing spaces may
+        /// be part of a combo's list entry.
+        /// </summary>
+        private static string BlankUserFieldToEmpty(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
+        #endregion User Field Text
     }
 }
